The validation in InsertionPositionProperty packs the whole rule into one nested pair of conditions. Those conditions test the Where value, the command GUID and a popup name that may not exist, all inside Check. The rule is hard to read this way, and the comment in the constructor has to point forward to Check to explain why the popup name can be null. The two parts of the rule should read as named concepts: does the position need a reference point, and is one given. Behaviour, messages and serialized names must not change.

Today Check calls base.Check() and copies WhereProperty.Data into a local. It then nests two ifs without braces. The outer one asks whether the value is InsertionPosition.Before or InsertionPosition.After. The inner one asks whether CommandProperty.Data has no value and PopupNameProperty?.Value is null. Only when both hold does it add the Error_SpecifyCommandOrPopupIfWhereIsBeforeOrAfter message. The doc comment above Check states the rule in words: Before and After need a reference point, a command GUID or a popup name. The code, though, spells it as a negated conjunction buried two levels deep. The constructor comment also has to send the reader to "the null check in Check" to explain why PopupNameProperty may be null.

The rule really has two halves. One is whether the chosen position is relative to another item. The other is whether a reference item has been supplied. I want each half to be a small private computed property, NeedsReferencePoint and HasReferencePoint. Check then reduces to a single condition that reads like the rule: if a reference point is needed and none is given, report the error. The null-conditional access on PopupNameProperty moves into HasReferencePoint. The constructor comment can then point there, and PopupNameProperty gets its own doc comment saying it is null for non-popup positions. That replaces explaining it from the constructor alone.

I considered other options. One is to keep the code inline and only merge the two ifs with &&. That removes the nesting but leaves the negated "no command and no popup name" phrasing, which is the awkward part. Another is to make the helpers public so the view models can reuse them. PopupConfigViewModel and MenuItemConfigViewModel probably apply their own matching logic against CommandProperty and PopupNameProperty, and that logic is not the same question. Widening the public surface is not what this change is about, so the helpers stay private.

Equivalence matters most here. The old inner condition is !CommandProperty.Data.HasValue && PopupNameProperty?.Value is null. HasReferencePoint is CommandProperty.Data.HasValue || PopupNameProperty?.Value is not null, and by De Morgan its negation is exactly the old inner condition. NeedsReferencePoint uses the same pattern test, WhereProperty.Data is InsertionPosition.Before or InsertionPosition.After. A null Data, as PopupConfigViewModel's ?? suggests is possible, still fails the pattern and needs no reference, as before. An empty popup name string is non-null, so it still counts as a reference point, exactly as today. The message, its severity and the order relative to base.Check() stay as they are.

Two examples. First, a toolbar position, which is non-popup, so PopupNameProperty is null, with Where set to Before and no command GUID. In the current lines the outer test matches, Data.HasValue is false and PopupNameProperty?.Value is null, so the error is added. In the new lines NeedsReferencePoint is true and HasReferencePoint is false || false, so the error is added too. Second, a popup with Where set to After, no command and a popup name "Edit". The current inner test fails because the popup name is not null, so there is no error. HasReferencePoint is true under the new lines, so again there is no error. Where set to Last gives no error under either version regardless of the other fields.

Nothing outside the class needs to change. WhereProperty, CommandProperty and PopupNameProperty keep their names, types and public getters. The constructor signature and the serialization names "Where", "Command" and "PopupName" are untouched, so the usages in InsertionPath2Property, PopupProperty, Menu and the tests compile and behave the same. The constructor comment that currently mentions "the null check in Check" would become stale once that check lives in HasReferencePoint, so it has to be reworded. The doc comment on Check should name the two helpers while keeping the rule it states.

A test should pin the truth table. Before or After with neither command nor popup name yields exactly one error, for both popup and non-popup instances. A command GUID alone clears it, and a popup name alone clears it on a popup instance. First and Last never yield the error. A non-popup instance must not throw when PopupNameProperty is null.

@@ -24,8 +24,8 @@
 			CommandProperty = new GuidProperty(Resources.Command, isPopup ? Resources.Desc_Command_Popup : Resources.Desc_Command_InsertionPosition, false, true, "Command");
 			Add(WhereProperty);
 			Add(CommandProperty);
-			// Only popups get a PopupName. Otherwise PopupNameProperty stays null, hence the null
-			// check in Check.
+			// Only popups get a PopupName. Otherwise PopupNameProperty stays null, which
+			// HasReferencePoint takes into account.
 			if (isPopup)
 			{
 				PopupNameProperty = new LocalizableStringProperty(Resources.PopupName, Resources.Desc_PopupName, false, true, "PopupName", localization);
@@ -39,7 +39,22 @@
 
 		public EnumProperty<InsertionPosition> WhereProperty { get; }
 		public GuidProperty CommandProperty { get; }
+		/// <summary>
+		/// Popup name used as reference point. Null unless the position belongs to a popup.
+		/// </summary>
 		public LocalizableStringProperty PopupNameProperty { get; }
+
+		/// <summary>
+		/// True if the selected position is relative to another item (Before or After) and
+		/// therefore needs a reference point.
+		/// </summary>
+		private bool NeedsReferencePoint => WhereProperty.Data is InsertionPosition.Before or InsertionPosition.After;
+
+		/// <summary>
+		/// True if a reference point is given: a command GUID or, for popups, a popup name.
+		/// Non-popup positions have no PopupNameProperty, so only the command counts for them.
+		/// </summary>
+		private bool HasReferencePoint => CommandProperty.Data.HasValue || PopupNameProperty?.Value is not null;
 
 		#endregion
 
@@ -47,15 +62,13 @@
 
 		/// <summary>
 		/// Before and After need a reference point: a command GUID or a popup name. Last needs
-		/// none.
+		/// none. See <see cref="NeedsReferencePoint"/> and <see cref="HasReferencePoint"/>.
 		/// </summary>
 		public override ICollection<IMessage> Check()
 		{
 			var collection = base.Check();
-			var value = WhereProperty.Data;
-			if (value is InsertionPosition.Before or InsertionPosition.After)
-				if (!CommandProperty.Data.HasValue && PopupNameProperty?.Value is null)
-					collection.Add(new PackageDesignerMessage(Resources.Error_SpecifyCommandOrPopupIfWhereIsBeforeOrAfter, Severity.Error));
+			if (NeedsReferencePoint && !HasReferencePoint)
+				collection.Add(new PackageDesignerMessage(Resources.Error_SpecifyCommandOrPopupIfWhereIsBeforeOrAfter, Severity.Error));
 
 			return collection;
 		}
